Once a user chooses to bind later, the choice holds forever: the store reports the binding as deferred for as long as the marker is on disk, and nothing in the store takes the choice back. One postponement becomes a permanent opt-out.

Whoever creates a store, development or cloud, should be able to say how long a deferral lasts. After that it no longer counts, and deferring again starts a fresh period. A non-positive period is refused. A caller should also be able to withdraw a user's deferral early. Stores created without a period, and markers already on disk, must behave as today.

The deferral today is a pure presence test. IsBindingDeferred resolves the marker path for the user and returns true when the file exists, is one byte long and reads as "1". Nothing in that expression involves time, so an answer given once is the answer given forever.

DeferBinding has the matching limitation. It creates the marker only when no file exists and otherwise does nothing at all. That is fine while a marker never ages, but as soon as one can lapse, a second "later" from the same user would have no effect, and the question would come back on every check. So the write side has to change together with the read side.

The first design question is where the time of the deferral comes from. Writing a date into the marker is the obvious idea, but the reader insists on exactly one byte, so an older build sharing the folder would see a dated marker as not deferred, and existing markers would need a second parsing path. The file already has a last-write time, set when the byte is written. Using that leaves the content alone, and markers already on disk get an age for free.

The second question is where the period comes from. I make it an optional last argument on both ways of creating a store, the development constructor and ForCloud, and pass it to the private constructor. A fixed period would alter what existing users get and would put a product decision inside a storage class. The desktop runtime creates its store with ForCloud, passing a storage key and "desktop"; that call still compiles and gets no period, which means the present rule.

An argument on IsBindingDeferred itself would also work, but then every place that asks would have to agree on the same number, and DeferBinding would not know whether it needs to renew. The period describes how the store treats its markers, so it belongs beside the other values fixed at construction.

Take a period of seven days and a marker written on 1 March at 09:00 UTC. Asked on 5 March at 09:00, the present code says true, and the new code finds an age of four days and also says true. Asked on 8 March at 09:00, the present code still says true. The new code finds an age of exactly seven days, and because the age must be strictly less than the period, it says false. With no period, both dates give true as they do now.

If the user then defers again on 8 March, the present code sees the existing file and leaves it untouched. The new code stamps it with the current time, so the deferral runs until 15 March at 09:00. Renewal also happens when the earlier deferral has not lapsed yet: a repeated "later" counts from the latest answer. Without a period I do not touch the stamp, so that path writes nothing new to an existing marker.

Clocks need some care. If the machine's clock is ahead when the marker is written and is corrected afterwards, the age comes out negative, and a plain "less than the period" test would keep the deferral alive for the whole error plus the period. Rejecting every negative age is too strict, because a small correction right after deferring would bring the question straight back. I accept a stamp up to five minutes ahead as just written and treat anything further ahead as lapsed. A stamp two minutes ahead counts; one two hours ahead does not. The user is then simply asked again, and a new deferral repairs the stamp.

A zero or negative period makes no sense, since practically every marker would lapse as soon as it was written. The constructor already answers unusable inputs with TEST_STORAGE_INVALID, so I use the same exception and code rather than introduce a second convention. The check sits before the directory is computed and applies to both variants. Null skips it.

Withdrawing early needs its own operation, which I call ResumeBinding. It goes through DeferredPath, so a blank user id and a redirected marker are refused in the same way as for the other two operations. It deletes the marker when there is one and does nothing otherwise. The existence test matters because File.Delete throws when the folder itself is missing, and a user who never deferred may well have no folder yet. It works with or without a period, since an indefinite deferral is the one that most needs a way back.

I leave a lapsed marker on disk. Deleting it inside IsBindingDeferred would turn a question into a write, with file errors where callers probably expect none, and it could race with another process renewing the same marker. If a marker disappears between the content check and the time check, GetLastWriteTimeUtc returns a date in 1601, which reads as lapsed, and that is the right answer for any ordinary period.

An empty or altered marker keeps its present treatment: it reads as not deferred, and DeferBinding does not rewrite its content. Refreshing the stamp does not make it valid. That is an existing quirk rather than part of this need, and ResumeBinding followed by a new deferral now clears it. File errors from stamping or deleting propagate, as the IOException from CreateNew already does.

I keep the new operation on the class and do not declare it on IDevelopmentSessionStore, because other implementations may exist and would stop compiling. The runtime exposes its store under the concrete type, so it can reach the operation directly. Code that holds only the interface cannot, and whether any of it needs to still has to be checked. The comments that describe the marker also need to say that it can now lapse or be withdrawn.

Tests can set the marker's last-write time directly instead of waiting. They should pin that an old marker still counts without a period, that ages just under and just over the period differ, and that deferring again revives a lapsed marker. They should also cover stamps two minutes and two hours ahead, refusal of zero and negative periods from both creation routes, and ResumeBinding with a marker, without one, and without a folder. One more check is worth having: the marker's content is still the single byte "1" after renewal.

@@ -6,7 +6,9 @@
  * file decrypts only for the same user, mode and key. Before files are read or written, the
  * directory chain and the target file are checked for reparse points, and any that are found raise
  * an error. Encrypted files are written to a uniquely named temp file, which is then moved or
- * swapped into place, and plaintext buffers are cleared afterwards.
+ * swapped into place, and plaintext buffers are cleared afterwards. A deferred-binding marker
+ * counts until it is withdrawn, unless the store is created with a deferral period; in that case
+ * it also lapses once its last-write time is that far in the past.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,34 @@
         /// </summary>
         private readonly string directory; private readonly string file; private readonly byte[] entropy;
         /// <summary>
+        /// How long a deferred-binding marker counts after it was last written. Null means that a
+        /// marker counts for as long as it exists.
+        /// </summary>
+        private readonly TimeSpan? deferralPeriod;
+        /// <summary>
+        /// A marker can be stamped slightly ahead of the clock, for example when the system time is
+        /// corrected just after it was written. Up to this much is accepted as just written;
+        /// a stamp further ahead says nothing useful about the marker's age.
+        /// </summary>
+        private static readonly TimeSpan DeferralClockTolerance = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// This constructor always builds the development variant; the cloud variant is reachable
         /// only through ForCloud.
         /// </summary>
-        internal DevelopmentSessionStore(DevelopmentEndpoint endpoint, string instance = "component") : this(endpoint.StorageKey, instance, false) { }
-
-        internal static DevelopmentSessionStore ForCloud(string storageKey, string instance)
-        {
-            return new DevelopmentSessionStore(storageKey, instance, true);
-        }
-
-        private DevelopmentSessionStore(string storageKey, string instance, bool cloud)
+        internal DevelopmentSessionStore(DevelopmentEndpoint endpoint, string instance = "component", TimeSpan? deferralPeriod = null)
+            : this(endpoint.StorageKey, instance, false, deferralPeriod) { }
+
+        /// <summary>
+        /// Builds the cloud variant. As with the development constructor, deferralPeriod limits how
+        /// long a user's choice to bind later stands; leaving it out keeps the choice until it is
+        /// withdrawn.
+        /// </summary>
+        internal static DevelopmentSessionStore ForCloud(string storageKey, string instance, TimeSpan? deferralPeriod = null)
+        {
+            return new DevelopmentSessionStore(storageKey, instance, true, deferralPeriod);
+        }
+
+        private DevelopmentSessionStore(string storageKey, string instance, bool cloud, TimeSpan? deferralPeriod)
         {
             // Both values become path segments, so they are restricted. The instance must be 1–64
             // lowercase letters, digits or hyphens, and the key must be exactly 64 lowercase hex
@@ -46,6 +65,12 @@
             if (!Regex.IsMatch(instance ?? "", @"\A[a-z0-9-]{1,64}\z")
                 || !Regex.IsMatch(storageKey ?? "", @"\A[a-f0-9]{64}\z"))
                 throw new DevelopmentIdentityException("TEST_STORAGE_INVALID");
+            // With a zero or negative period practically every marker would lapse as soon as it was
+            // written, so such a period is refused like any other unusable input. Null means no
+            // limit.
+            if (deferralPeriod.HasValue && deferralPeriod.Value <= TimeSpan.Zero)
+                throw new DevelopmentIdentityException("TEST_STORAGE_INVALID");
+            this.deferralPeriod = deferralPeriod;
             // The result is LocalApplicationData, then the mode folder, then the key, then the
             // instance, so each key and instance pair gets its own folder.
             directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -70,18 +95,28 @@
                 var name = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(userId))).Replace("-", "").ToLowerInvariant();
                 var path = Path.Combine(directory, "binding-later-" + name + ".txt");
                 // An existing marker that is a reparse point is refused. A missing marker is
-                // allowed so that DeferBinding can create it.
+                // allowed so that DeferBinding can create it and ResumeBinding can find nothing
+                // to withdraw.
                 if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
                     throw new DevelopmentIdentityException("TEST_STORAGE_REDIRECTED");
                 return path;
             }
         }
+        /// <summary>
+        /// True while the user's choice to bind later stands. Without a deferral period that is as
+        /// long as a valid marker exists; with one, the marker must also be recent enough. A lapsed
+        /// marker is left in place, so asking never changes anything on disk.
+        /// </summary>
         public bool IsBindingDeferred(string userId)
         {
             var path = DeferredPath(userId);
             // The marker counts only when it is exactly one byte holding the character 1; an empty
             // or altered file reads as not deferred.
-            return File.Exists(path) && new FileInfo(path).Length == 1 && File.ReadAllText(path) == "1";
+            if (!File.Exists(path) || new FileInfo(path).Length != 1 || File.ReadAllText(path) != "1") return false;
+            // The age comes from the file's last-write time, so the marker's content stays the same
+            // with and without a period.
+            return !deferralPeriod.HasValue
+                || IsWithinDeferralPeriod(File.GetLastWriteTimeUtc(path), DateTime.UtcNow, deferralPeriod.Value);
         }
 
         public void DeferBinding(string userId)
@@ -90,10 +125,42 @@
             // Parents are checked again after CreateDirectory, because creating the folder changes
             // what exists along the chain.
             Directory.CreateDirectory(directory); CheckParents();
+            if (File.Exists(path))
+            {
+                // Deferring again restarts the period, whether or not the earlier deferral has
+                // lapsed. Without a period the age is never looked at, so the marker is left alone.
+                if (deferralPeriod.HasValue) File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+                return;
+            }
             // CreateNew throws if the file appeared after the Exists check, and that IOException
             // propagates. Flush(true) pushes the byte through to disk.
-            if (!File.Exists(path)) using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             { stream.WriteByte((byte)'1'); stream.Flush(true); }
+        }
+
+        /// <summary>
+        /// Withdraws the user's choice to bind later, whether or not it has lapsed and whether or
+        /// not the store has a deferral period. Does nothing when the user has no marker.
+        /// </summary>
+        internal void ResumeBinding(string userId)
+        {
+            var path = DeferredPath(userId);
+            // File.Delete throws when the store folder does not exist yet, so a missing marker is
+            // tested for first.
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Decides whether a marker written at one time still counts at another. Both times are
+        /// UTC. The deferral ends exactly when the marker's age reaches the period.
+        /// </summary>
+        private static bool IsWithinDeferralPeriod(DateTime writtenUtc, DateTime nowUtc, TimeSpan period)
+        {
+            var age = nowUtc - writtenUtc;
+            // A stamp far in the future comes from a clock that has since been set back. Trusting
+            // it would stretch the deferral by the size of that error, so it reads as lapsed.
+            if (age < DeferralClockTolerance.Negate()) return false;
+            return age < period;
         }
 
         private void CheckParents()
